The external-attributes-save job saves under the parsed transaction id but reads back with the raw argument, so "042" or "+42" may save rows the result does not show. Both steps should use the same id, and integer arguments should not depend on regional settings.

The external-attributes-save job uses its first argument in two forms. The saved TrxExternalAttributeDTO gets TransactionId from Int(a, 0), while the TRANSACTION_ID filter for the read-back gets a[0] exactly as typed. int.Parse accepts surrounding whitespace, a leading sign and leading zeros, so many strings name the same integer without being the same text. The job's result is meant to show what the database holds after the save, and that only works if both halves talk about the same transaction. The existing comment concedes the point by vouching only for a plain integer such as 42.

With "42" nothing differs: the DTO carries 42 and the filter is "42", now and afterwards. With "042" or "+42" the DTO carries 42, but the filter today is the raw text. How the search treats such a value still has to be checked; if it compares text it probably finds nothing, and the job looks as if the save failed. Parsing once into a local and formatting that value for the filter gives "42" in every one of these cases. Trimming a[0] would only cover whitespace, and rejecting unusual spellings would turn away input that saves correctly today.

Since the filter now comes from a number, the culture matters in both directions. Int calls int.Parse with the current culture, whereas Date just above it already uses the invariant one. A negative argument such as "-1" can be refused under a culture whose NegativeSign is something else. I want Int to parse with CultureInfo.InvariantCulture and the filter to be formatted the same way. NumberStyles.Integer is what the plain overload uses by default, so whitespace and signs stay accepted. The one loss is that a culture's own non-ASCII sign may stop being accepted, which is right for positional job arguments.

Tests should run the job with "42", "042" and " 42 " and expect the saved row back each time. Another should parse "-1" under a culture with a custom NegativeSign and expect minus one. Text that is not an integer should still throw FormatException, before anything is saved, because the parse comes first.

@@ -53,14 +53,16 @@
             { "attendee-save", (c, a) => new BookingAttendeeList(c, new List<BookingAttendeeDTO> { new BookingAttendeeDTO { TrxId = Int(a, 0), Name = a[1] } }).Save() },
             { "external-attributes-save", (c, a) =>
                 {
+                    int transactionId = Int(a, 0);
                     // The save runs first, and a new list object then reads the rows back by
                     // transaction id. The result therefore shows what the database holds after the
                     // save, not the list that was passed in.
-                    new TrxExternalAttributeListBL(c, new List<TrxExternalAttributeDTO> { new TrxExternalAttributeDTO { TransactionId = Int(a, 0), InvoiceHash = a[1] } }).Save();
-                    // The filter takes the raw a[0] string, while the saved DTO used its parsed
-                    // value. For a plain integer such as 42, both point to the same transaction.
+                    new TrxExternalAttributeListBL(c, new List<TrxExternalAttributeDTO> { new TrxExternalAttributeDTO { TransactionId = transactionId, InvoiceHash = a[1] } }).Save();
+                    // The filter is formatted from the parsed id and not taken from the raw a[0]
+                    // string, so that "042" or "+42" reads back the transaction 42 that was saved.
+                    string transactionIdFilter = transactionId.ToString(CultureInfo.InvariantCulture);
                     return new TrxExternalAttributeListBL(c).GetTrxExternalAttributeDTOList(
-                        new SearchParameterList<TrxExternalAttributeDTO.SearchByParameters> { { TrxExternalAttributeDTO.SearchByParameters.TRANSACTION_ID, a[0] } });
+                        new SearchParameterList<TrxExternalAttributeDTO.SearchByParameters> { { TrxExternalAttributeDTO.SearchByParameters.TRANSACTION_ID, transactionIdFilter } });
                 } },
             { "external-attributes-save-empty", (c, a) => { new TrxExternalAttributeListBL(c, new List<TrxExternalAttributeDTO>()).Save(); return "saved, nothing to write"; } },
             { "previous-invoice-hash", (c, a) => new TrxExternalAttributeListBL(c).GetPreviousInvoiceHash(new TransactionDTO { TransactionId = Int(a, 0) }, null) },
@@ -97,9 +99,10 @@
         private static DateTime Date(string[] args, int index) { return DateTime.ParseExact(args[index], "yyyy-MM-dd", CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// This uses the current culture. It throws on text that is not an integer or is outside
-        /// the int range.
+        /// This uses the invariant culture, as Date does, so an argument means the same number on
+        /// every machine. Surrounding white space and a leading sign are accepted. It throws on
+        /// text that is not an integer or is outside the int range.
         /// </summary>
-        private static int Int(string[] args, int index) { return int.Parse(args[index]); }
+        private static int Int(string[] args, int index) { return int.Parse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture); }
     }
 }
